Setting up and tearing down a screen repeats itself in ways that invite drift. The main map tile and the mini map tile are wired by two matching runs of statements, the test for a screen type's bits is written out in full each time, several references are cleared twice during release, and the numbered context-menu items are labelled one by one. Please have each of these stated once, so that a later adjustment cannot reach one copy and miss another. Tile IDs, handlers, menu texts and the state left after release must stay exactly as they are.

The clearest problem is the branch that runs when bOverView is true. It builds mapTile, sets its setup mode, its order delegate, its two event handlers and its capability delegate, hands it m_Params and the window handle, and adds it to m_TileCenter. It then does all of that wiring again for mapTileMini. The two runs differ only in the variable name. What really separates the tiles comes afterwards: one goes through AddTile, the other gets MAP_TYPE.ICON_MAP and is stored as MiniMapTile.

That shape is fragile because nothing ties the copies together. If someone adds another handler to the main map tile, the mini map tile compiles without it and simply fails to react in that one respect. The reader also has to compare the two runs by eye to learn that they are meant to match. I want the common wiring in one private method, CreateMapTile, and only the differences left in the branch.

The ID is the part of this that needs care. Each map tile takes m_TileCenter.Count + 1, and the count is read when the tile is constructed. With four video tiles already in the center, the main map tile gets 5, is added, and the mini map tile then reads a count of five and gets 6. Under the new lines the expression sits inside CreateMapTile and is evaluated on each call, and the second call still comes after AddTile. The results are again 5 and 6.

It would be tempting to create both tiles first and register them afterwards, since the calls are now short. That would give both tiles ID 5, so the order of create, add, create has to survive. I say in the summary of the method that the number depends on the moment of the call, because that is the one thing a future caller could get wrong.

I considered letting the helper take the map type and do the registration too. That would need a branch inside it to choose between AddTile and MiniMapTile, which hides the only interesting difference behind a parameter. Keeping those statements in the overview branch leaves it readable on its own: a listed map tile, then an unlisted one switched to ICON_MAP. nMapType is also still assigned after SetXParams and Set_WindowHandle, as it is today, so the mini tile sees the same sequence of assignments.

The second repetition is the screen type test. The same expression, a mask ANDed with m_Params.ScreenType, compared with the mask and then passed through a redundant conditional that yields true or false, decides bOverView, the setup mode of every video tile, and the setup mode of both map tiles. I put it in HasScreenType, which returns the comparison directly.

The comparison has to stay against the mask rather than against zero. If a mask had the bits 0x6 and the screen type were 0x4, the AND gives 0x4, which is not 0x6, so the present lines answer false. HasScreenType also answers false. A test for a non-zero result would answer true there and could turn on overview or setup mode for a screen that only shares one bit. Enum.HasFlag has the same meaning as the present test, but a small named method keeps the reference to m_Params in one place as well, and that is the part being repeated.

In the release code, a block after the decoding pool is disposed sets DeleChangeList, OnNotifyMenuFunction and OnNotifyAlarmInClick to null, each behind a null check. The group of assignments under the comment about clearing the delegate fields follows immediately, and sets DeleChangeList to null again. OnNotifyMenuFunction and OnNotifyAlarmInClick are set there once more as well, further down the same run of plain assignments. The guards add nothing, since assigning null to a reference that is already null has no effect.

The same block holds an empty if on m_curZoomIn followed by another null assignment. The cursor is disposed and its field nulled earlier in the release sequence, before the brushes go, so this remnant neither disposes nor changes anything. I drop the whole block and keep the later group as the single place where delegates are let go. No call stands between the two sets of assignments, so nothing can observe that three fields become null a few statements later. By the end of the sequence every one of them is null, as now.

The last repetition is in the menu text. Six statements join the IDS_CMS_AUX text with the digits 1 to 6, and ten more assign the strings 1 to 10 to the m_Menu_CamDefogManual items. The profile menu between them already labels its items with an index loop, so loops over arrays follow a style this method has. For the six items I compute the number as i + 1. If the localized text is AUX, the first item reads AUX1 and the last AUX6 under both forms, with no space before the digit.

For the defog levels the present statements give m_Menu_CamDefogManual_1 the text 1 and m_Menu_CamDefogManual_10 the text 10. The loop gives index 0 the text 1 and index 9 the text 10. The order of the array is now what binds an item to its number, so the entries have to be listed in ascending order. I use implicitly typed arrays, which take the element type from the menu fields themselves, so I do not have to state that type or widen it to a base class.

I do not want to go further and wrap every Language lookup in the menu code. The other lines pair a distinct item with a distinct key, and that pairing is information rather than duplication. Shortening them would touch most of the method without removing any rule that could drift. Here only the numbered runs repeat a rule.

None of this should be noticeable from outside. The two new methods are private, and no existing signature changes. InitLanguage is called from the media part of the class with no arguments, and that call is unaffected. The class is partial, so I still have to check that neither new name is already taken in another part, though a clash would show up at once as a compile error.

What a test should pin down is mostly the overview setup. For a screen with the MSG_CTRL bits and four video tiles, the map tile should have ID 5, the mini map tile ID 6 and type ICON_MAP, and both should have the same setup mode, order delegate and capability delegate. A screen type carrying only some of a mask's bits should give neither overview nor setup mode. For the menu, checking the first and last item of each numbered run guards against an off-by-one, and after release the three notification delegates should be null.

@@ -97,7 +97,7 @@
 
             // True only when every MSG_CTRL bit is set in the screen type. It decides whether
             // DXGraphics is built in overview mode and whether the two map tiles are created.
-            bool bOverView = ((SCREEN_TYPE.MSG_CTRL & m_Params.ScreenType) == SCREEN_TYPE.MSG_CTRL) ? true : false;
+            bool bOverView = HasScreenType(SCREEN_TYPE.MSG_CTRL);
             m_DxGraphics = new DXGraphics(this, m_TileCenter, bOverView);
             m_DxGraphics.deleResScreenCapture = ResScreenCapture;
 
@@ -128,7 +128,7 @@
                 // Only the tile whose ID is 1 starts selected.
                 dxTile.bSelected = (dxTile.nTileID == 1) ? true : false;
                 // Setup mode is on when every SETUP_TYPE bit is set in the screen type.
-                dxTile.bSetupMode = ((SCREEN_TYPE.SETUP_TYPE & m_Params.ScreenType) == SCREEN_TYPE.SETUP_TYPE) ? true : false;
+                dxTile.bSetupMode = HasScreenType(SCREEN_TYPE.SETUP_TYPE);
 
                 dxTile.OnTalkMediaData = OnTalkMediaData;
                 dxTile.OnPlaybackTime = OnPlaybackTime;
@@ -163,34 +163,14 @@
             {
                 // The main map tile continues the ID sequence after the video tiles. With 4 video
                 // tiles it gets ID 5. It is added to the tile list, so the layout includes it.
-                MapTile mapTile = new MapTile(this, nScreenID, (uint)(m_TileCenter.Count + 1), m_DataCenter);
-                mapTile.bSetupMode = ((SCREEN_TYPE.SETUP_TYPE & m_Params.ScreenType) == SCREEN_TYPE.SETUP_TYPE) ? true : false;
-                mapTile.DeleXMapOder = Req_MapOrderToXScreen;
-
-                mapTile.OnRequest += new MapTile.RequestEvent(this.Maptile_OnRequest);
-                mapTile.DoDragDrop += new MapTile.DragDropEvent(this.Maptile_DoDragDrop);
-                mapTile.DeleGetUserCap = GetUserCap;
-
-
-                mapTile.SetXParams(m_Params);
-                mapTile.Set_WindowHandle(this);
+                MapTile mapTile = CreateMapTile(nScreenID);
 
                 m_TileCenter.AddTile(mapTile);
 
                 // The ID is read after the main map tile was added, so with 4 video tiles it is 6.
                 // This tile is not put in the tile list. It is kept as MiniMapTile and switched to
                 // ICON_MAP.
-                MapTile mapTileMini = new MapTile(this, nScreenID, (uint)(m_TileCenter.Count + 1), m_DataCenter);
-                mapTileMini.bSetupMode = ((SCREEN_TYPE.SETUP_TYPE & m_Params.ScreenType) == SCREEN_TYPE.SETUP_TYPE) ? true : false;
-                mapTileMini.DeleXMapOder = Req_MapOrderToXScreen;
-
-                mapTileMini.OnRequest += new MapTile.RequestEvent(this.Maptile_OnRequest);
-                mapTileMini.DoDragDrop += new MapTile.DragDropEvent(this.Maptile_DoDragDrop);
-                mapTileMini.DeleGetUserCap = GetUserCap;
-
-
-                mapTileMini.SetXParams(m_Params);
-                mapTileMini.Set_WindowHandle(this);
+                MapTile mapTileMini = CreateMapTile(nScreenID);
                 mapTileMini.nMapType = MAP_TYPE.ICON_MAP;
                 m_TileCenter.MiniMapTile = mapTileMini;
             }
@@ -233,6 +213,36 @@
             LogManager.OutputDebugString(LogTag.System, this, "[INIT]XScreen Initialize End");
         }
         #endregion
+
+        /// <summary>
+        /// True only when every bit of nType is set in this screen's type. m_Params.ScreenType has
+        /// to be stored before the first call.
+        /// </summary>
+        private bool HasScreenType(SCREEN_TYPE nType)
+        {
+            return (nType & m_Params.ScreenType) == nType;
+        }
+
+        /// <summary>
+        /// Builds a map tile wired to this screen's handlers and parameters. Its ID is the tile
+        /// count plus 1 at the time of the call, so a tile that should come earlier in the sequence
+        /// has to be added to the tile center before the next one is created.
+        /// </summary>
+        private MapTile CreateMapTile(uint nScreenID)
+        {
+            MapTile mapTile = new MapTile(this, nScreenID, (uint)(m_TileCenter.Count + 1), m_DataCenter);
+            mapTile.bSetupMode = HasScreenType(SCREEN_TYPE.SETUP_TYPE);
+            mapTile.DeleXMapOder = Req_MapOrderToXScreen;
+
+            mapTile.OnRequest += new MapTile.RequestEvent(this.Maptile_OnRequest);
+            mapTile.DoDragDrop += new MapTile.DragDropEvent(this.Maptile_DoDragDrop);
+            mapTile.DeleGetUserCap = GetUserCap;
+
+            mapTile.SetXParams(m_Params);
+            mapTile.Set_WindowHandle(this);
+
+            return mapTile;
+        }
 
         private void RestoreDxSound()
         {
@@ -359,21 +369,6 @@
                 this.m_DecodingPool.Dispose();
                 this.m_DecodingPool = null;
             }
-            if (DeleChangeList != null)
-            {
-                DeleChangeList = null;
-            }
-
-            if (this.OnNotifyMenuFunction != null)
-                this.OnNotifyMenuFunction = null;
-
-            if (this.OnNotifyAlarmInClick != null)
-                this.OnNotifyAlarmInClick = null;
-
-            if (m_curZoomIn != null)
-            {
-            }
-            m_curZoomIn = null;
 
             // Clearing the delegate fields drops this screen's references to the callers'
             // handlers.
@@ -497,12 +492,12 @@
             m_Menu_TileSize.Text = Language.GetInstance().GetText("IDS_CMS_TILE_SIZE");
             m_Menu_ExtAux.Text = Language.GetInstance().GetText("IDS_CMS_AUX");
             m_Menu_DeviceAlarmReset.Text = Language.GetInstance().GetText("IDS_CMS_DEVICE_ALARM_RESET");
-            m_Menu_Aux1.Text = Language.GetInstance().GetText("IDS_CMS_AUX") + "1";
-            m_Menu_Aux2.Text = Language.GetInstance().GetText("IDS_CMS_AUX") + "2";
-            m_Menu_Aux3.Text = Language.GetInstance().GetText("IDS_CMS_AUX") + "3";
-            m_Menu_Aux4.Text = Language.GetInstance().GetText("IDS_CMS_AUX") + "4";
-            m_Menu_Aux5.Text = Language.GetInstance().GetText("IDS_CMS_AUX") + "5";
-            m_Menu_Aux6.Text = Language.GetInstance().GetText("IDS_CMS_AUX") + "6";            
+            // These items share one localized text and are numbered from 1 in array order.
+            var auxMenus = new[] { m_Menu_Aux1, m_Menu_Aux2, m_Menu_Aux3, m_Menu_Aux4, m_Menu_Aux5, m_Menu_Aux6 };
+            for (int i = 0; i < auxMenus.Length; i++)
+            {
+                auxMenus[i].Text = Language.GetInstance().GetText("IDS_CMS_AUX") + (i + 1);
+            }
             m_Menu_Heater.Text = Language.GetInstance().GetText("IDS_CMS_HEATER");
             m_Menu_CamDefog.Text = Language.GetInstance().GetText("IDS_CMS_DEFOG");
             m_Menu_CamDefogOff.Text = Language.GetInstance().GetText("IDS_CMS_OFF");
@@ -529,16 +524,15 @@
             }
             
             // The manual defog levels get fixed numbers as labels and are not localized.
-            m_Menu_CamDefogManual_1.Text = "1";
-            m_Menu_CamDefogManual_2.Text = "2";
-            m_Menu_CamDefogManual_3.Text = "3";
-            m_Menu_CamDefogManual_4.Text = "4";
-            m_Menu_CamDefogManual_5.Text = "5";
-            m_Menu_CamDefogManual_6.Text = "6";
-            m_Menu_CamDefogManual_7.Text = "7";
-            m_Menu_CamDefogManual_8.Text = "8";
-            m_Menu_CamDefogManual_9.Text = "9";
-            m_Menu_CamDefogManual_10.Text = "10";
+            var defogLevelMenus = new[]
+            {
+                m_Menu_CamDefogManual_1, m_Menu_CamDefogManual_2, m_Menu_CamDefogManual_3, m_Menu_CamDefogManual_4, m_Menu_CamDefogManual_5,
+                m_Menu_CamDefogManual_6, m_Menu_CamDefogManual_7, m_Menu_CamDefogManual_8, m_Menu_CamDefogManual_9, m_Menu_CamDefogManual_10
+            };
+            for (int i = 0; i < defogLevelMenus.Length; i++)
+            {
+                defogLevelMenus[i].Text = (i + 1).ToString();
+            }
             m_Menu_Properties.Text = Language.GetInstance().GetText("IDS_CMS_VIEW_CAMERA_INFO");
             
             // DI/DO 및 영상 이벤트 메뉴 표시 언어 처리
